With HART Basic and FSK interoperability switched on, a newer parent DTM that requires only HART Basic gets no active protocols when the transformer manager does not support HART Basic, whereas a parent that requires HART FSK in the mirrored situation does get them. The interoperability fallback should serve both variants. If nothing matches directly and the channel offers HART, the parent should receive the HART variant it requires, with FSK still preferred when it requires both. Direct matches, non-HART channels and installations with interoperability off must behave as before.

EnsureFdtDataLinkLayerCompatibility decides which protocols a parent DTM container gets as its active ones. Parents at FDT major version 1 or lower are skipped. For the rest it narrows the channel's SupportedProtocols with two GetMatches passes, first against the RequiredProtocols of the parent's type info and then against what the transformer manager supports. Whatever survives goes to SetActiveProtocolsToDtm. An empty result is accepted quietly, and the method returns without touching the container.

Between those steps sits a fallback for HART, used only when interoperability is enabled and nothing matched. It asks whether the channel offers HART Basic and, if so, takes the FSK entries from the required protocols. Otherwise, if the channel offers FSK, it takes the Basic entries. Read alone, that looks like a fair treatment of two mirrored cases, each variant standing in for the other.

The trouble is what SupportedProtocols contains. The comment on GetBusProtocols says that with interoperability on, a channel reporting either HART variant has the missing one added, so a report of {HartFsk} becomes {HartFsk, HartBasic}. Under the very setting that enables the fallback, a HART channel therefore normally offers both. The first condition is then always true and the else branch is never reached. The Basic direction exists in the text but does nothing.

Take a channel that reports {HartFsk}, a parent that requires {HartBasic}, and a transformer manager that supports only {HartFsk}. SupportedProtocols is {HartFsk, HartBasic}. The first pass should leave {HartBasic} and the second should leave nothing, assuming GetMatches intersects as its use here implies. The fallback sees HART Basic on the channel, looks for FSK among the required protocols and finds none. The result stays empty and the container receives no active protocols at all.

Now mirror it: the same channel, a parent that requires {HartFsk}, and a transformer manager that supports only {HartBasic}. The direct passes again end empty, but this time the fallback finds the required FSK entry and the container gets {HartFsk}. The two parents differ only in which HART variant they name, and the interoperability setting is there to make that difference irrelevant. I see nothing in these lines that suggests the asymmetry is intended.

One tempting repair is to remember what the channel originally reported and run the old two branches against that list. It does revive the else branch, but it breaks something that works. A channel reporting {HartFsk} with a parent requiring {HartFsk} would then take the second branch, look for Basic entries and find none, where today the parent gets {HartFsk}. The question the fallback really has to answer is not which variant the channel lacks, but whether the channel speaks HART.

So I state the rule that way. If the channel offers any HART variant, the parent gets the HART variant it requires. SelectRequiredHartVariant checks SupportedProtocols with IsHartBasicOrFsk, returns the required FSK entries if there are any, and the required Basic entries otherwise. In the first example this yields {HartBasic}, and in the mirrored one it still yields {HartFsk}. A parent that requires no HART variant gets an empty list, just as it does now.

The FSK preference is deliberate. A parent that requires {HartBasic, HartFsk} while the transformer manager supports neither gets only {HartFsk} today, because the first branch wins. Returning both would be simpler to write, but it would change the active protocols of parents that already work, and I have no evidence that such a container copes with two HART variants at once. Trying FSK first and Basic only when no FSK entry is required keeps that result exactly.

I also leave the transformer manager out of the fallback, as it is now. Filtering the fallback by its protocols would defeat it: for a HART channel the direct passes have already failed on that very list, so the same filter would leave nothing again. The fallback does hand the container a protocol the transformer manager does not list, but that is already the accepted behaviour for FSK, and my aim is to make Basic equal to it rather than to revise that choice.

Nor do I extend the fallback to partial matches. If a parent requires a HART variant together with some other protocol and the other one survives both passes, the direct result is not empty and is used as it stands. One could argue that HART should then be judged separately, but that would alter the protocol sets of parents which have a valid direct match. The condition remains that nothing matched at all.

For structure, I move the choice out of EnsureFdtDataLinkLayerCompatibility into SelectActiveProtocols, leaving the former with the version check, the lookup of the parent and the handover to the container. This also gets rid of a misleading local: childSupportedProtocols actually holds the parent's required protocols and needed a comment to admit it. As requiredProtocols, the parameter says what it is. The transformer manager is still resolved only after the parent's required protocols are read, so the order of lookups does not change.

A few conditions deserve care. With interoperability off, SelectActiveProtocols returns the direct result, empty or not, so the fallback is never entered. A channel without HART gets an empty list from the helper. If the setting were turned on after the channel had been set up, SupportedProtocols might hold a single variant; the new rule then follows the parent's requirement too, instead of insisting on the opposite variant. That is a small difference from the old branches, but it is the same rule applied consistently.

Callers need no adaptation. The derived DtmCommChannelContainerFdt1 hands its channel to InitializeCommunicationChannel and overrides the abstract members, and both new methods are private, so nothing it relies on moves. What can be noticed is that a parent requiring only HART Basic now reaches SetActiveProtocolsToDtm where the method used to return early. Should a container object to that, the exception leaves this method as it would for FSK; how the add validation treats it still has to be checked.

Tests should use a channel reporting {HartFsk}, interoperability on, and a parent above major version 1, and capture what the container receives. Required {HartBasic} against a transformer manager with only FSK must give {HartBasic}, which fails today. Required {HartFsk} against only Basic must still give {HartFsk}, and both required against neither must give just {HartFsk}. I would add a direct match, a non-HART channel and interoperability off, to pin that the fallback stays out of those. I also bring the comments on the class and on the widening into line with the new rule.

@@ -4,8 +4,10 @@
  * call InitializeCommunicationChannel to store the channel and work out its bus protocols.
  * Topology validation and change notifications go to the channel only when it also implements
  * IFdtChannelSubTopology. Before an added child is validated, any matching protocols are pushed to
- * the parent DTM container as its active protocols. Dispose, or the finalizer if Dispose was never
- * called, releases the COM object and raises Disposed.
+ * the parent DTM container as its active protocols. When nothing matches and HART Basic and FSK
+ * interoperability is on, a HART channel lets the parent have the HART variant it requires.
+ * Dispose, or the finalizer if Dispose was never called, releases the COM object and raises
+ * Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +401,9 @@
       /// When HART Basic and FSK interoperability is on and the channel reports either HART
       /// variant, the missing one is added. For example, a report of {HartFsk} becomes {HartFsk,
       /// HartBasic}, while {HartBasic, HartFsk} stays unchanged. With interoperability off, or with
-      /// no HART variant reported, the list comes back as reported.
+      /// no HART variant reported, the list comes back as reported. The result does not tell which
+      /// variant was reported and which was added, so SelectRequiredHartVariant only asks whether
+      /// the channel offers HART at all.
       /// </summary>
       private IReadOnlyCollection<BusProtocol> GetBusProtocols(IFdtCommunication fdtCommunication)
       {
@@ -431,9 +435,9 @@
       #endregion
 
       /// <summary>
-      /// Parents whose FDT major version is 1 or lower need nothing done here. For newer parents,
-      /// protocols that match this channel, the parent type's required protocols and the
-      /// transformer manager are set on the parent DTM container as its active protocols.
+      /// Parents whose FDT major version is 1 or lower need nothing done here. For newer parents, the
+      /// protocols chosen by SelectActiveProtocols are set on the parent DTM container as its active
+      /// protocols.
       /// </summary>
       private void EnsureFdtDataLinkLayerCompatibility(Guid parentId)
       {
@@ -444,37 +448,8 @@
          }
 
          IDTMListItem parentDtmItem = volatileDtmRuntimeDtmList[parentId];
-         // Despite the variable name, these are the RequiredProtocols from the parent DTM's type
-         // info.
-         IReadOnlyCollection<BusProtocol> childSupportedProtocols = parentDtmItem.DTMTypeInfo.RequiredProtocols;
-         IReadOnlyCollection<BusProtocol> parentSupportedProtocols = IocContainer.Resolve<IFdtTransformerManager>()
-                                                                         .SupportedProtocols;
-         // Narrows the channel's SupportedProtocols by two GetMatches passes: first against the
-         // parent's required protocols, then against the transformer manager's protocols.
          IReadOnlyCollection<BusProtocol> matchingProtocols =
-            Fdt3DatatypeHelper.GetMatches(
-               Fdt3DatatypeHelper.GetMatches(
-                  SupportedProtocols,
-                  childSupportedProtocols),
-               parentSupportedProtocols);
-
-         // A fallback used only when interoperability is on and nothing matched. If the channel
-         // offers HART Basic, the required FSK entries are taken, and the other way round. For
-         // example, channel {HartBasic} with required {HartFsk} gives {HartFsk}. This fallback is
-         // not filtered by the transformer manager's protocols.
-         if (BaseAspects.HartBasicAndFskInteroperabilityEnabled && !matchingProtocols.Any())
-         {
-            if (SupportedProtocols.Any(busProtocol => busProtocol.IsHartBasic()))
-            {
-               matchingProtocols = childSupportedProtocols.Where(busProtocol => busProtocol.IsHartFsk())
-                                                          .ToList();
-            }
-            else if (SupportedProtocols.Any(busProtocol => busProtocol.IsHartFsk()))
-            {
-               matchingProtocols = childSupportedProtocols.Where(busProtocol => busProtocol.IsHartBasic())
-                                                          .ToList();
-            }
-         }
+            SelectActiveProtocols(parentDtmItem.DTMTypeInfo.RequiredProtocols);
 
          // No match is not an error. The method returns without touching the container, and
          // validation goes on.
@@ -494,5 +469,57 @@
             activeProtocolsService.SetActiveProtocolsToDtm(matchingProtocols);
          }
       }
+
+      /// <summary>
+      /// Chooses the active protocols for a parent DTM with the given required protocols. Direct
+      /// matches always win. The HART fallback is used only when interoperability is on and nothing
+      /// matched. The result is empty when neither step finds a protocol.
+      /// </summary>
+      private IReadOnlyCollection<BusProtocol> SelectActiveProtocols(
+         IReadOnlyCollection<BusProtocol> requiredProtocols)
+      {
+         IReadOnlyCollection<BusProtocol> transformerProtocols = IocContainer.Resolve<IFdtTransformerManager>()
+                                                                             .SupportedProtocols;
+         // Narrows the channel's SupportedProtocols by two GetMatches passes: first against the
+         // parent's required protocols, then against the transformer manager's protocols.
+         IReadOnlyCollection<BusProtocol> directMatches =
+            Fdt3DatatypeHelper.GetMatches(
+               Fdt3DatatypeHelper.GetMatches(
+                  SupportedProtocols,
+                  requiredProtocols),
+               transformerProtocols);
+
+         if (directMatches.Any() || !BaseAspects.HartBasicAndFskInteroperabilityEnabled)
+         {
+            return directMatches;
+         }
+
+         return SelectRequiredHartVariant(requiredProtocols);
+      }
+
+      /// <summary>
+      /// With interoperability on, a channel that offers one HART variant can serve the other, so
+      /// the parent gets the variant it requires. FSK is preferred when both are required. For
+      /// example, required {HartBasic} gives {HartBasic}, and required {HartBasic, HartFsk} gives
+      /// {HartFsk}. The result is not filtered by the transformer manager's protocols.
+      /// </summary>
+      private IReadOnlyCollection<BusProtocol> SelectRequiredHartVariant(
+         IReadOnlyCollection<BusProtocol> requiredProtocols)
+      {
+         if (!SupportedProtocols.Any(busProtocol => busProtocol.IsHartBasicOrFsk()))
+         {
+            return new List<BusProtocol>();
+         }
+
+         List<BusProtocol> requiredHartFsk = requiredProtocols.Where(busProtocol => busProtocol.IsHartFsk())
+                                                              .ToList();
+         if (requiredHartFsk.Any())
+         {
+            return requiredHartFsk;
+         }
+
+         return requiredProtocols.Where(busProtocol => busProtocol.IsHartBasic())
+                                 .ToList();
+      }
    }
 }
